The rocket model drops several decisions without any trace, which makes it hard to debug. A launch request that the energy check refuses just vanishes. A request let through by the refusal limit while the launch pause is still set looks like a normal launch. An auto-aimed rocket that finds no enemy in its sector quietly joins the manual spread. An enemy rocket starts at radius 0 when nobody answers the max-radius query. The level settings chosen for a stage are never reported. Each of these cases should leave a debug-output message, and game behaviour should stay the same.

This class makes several quiet choices that change what the player sees, and none of them leave any trace. The only output it produces is through controller events such as WTTextViewAdd, and those are player-facing messages. For example, "Враги запустили ракету." is shown for every enemy launch. A developer trying to work out why a click produced no rocket, or why an enemy rocket appeared at the centre, has nothing to go on.

In RocketStart the energy request is sent as WTPlayerEnergyEventArgs.Use(energy). If no handler calls Done on it, the method returns straight away. With countRockets at 2, the cost is -25, and a refusal looks exactly like an ignored click. Just above, the pause guard increments pausedPlayerRocketStartCounter and returns while the counter is below 200. When the counter reaches exactly 200, the request falls through and launches even though WTUnPauseRocketStart has not cleared the flag. That fallback is a safety valve. It probably only fires if the stored unpause event is lost, so it is worth reporting every time.

MakeHappyPlayer sends an IntegerEventArgs holding 0 through WTRocketGetMaxRadius and then launches at dMax.i. If no handler writes a value, the enemy rocket starts at radius 0. In RocketAutoStart, a call that finds no unguided enemy in the sector returns false. RocketStart then keeps that rocket in count, so it joins the manual spread. The sector bounds are published as WTRocketSetAutoAngles1 and WTRocketSetAutoAngles2, but the fact that the search failed is not.

I want plain diagnostic output, not new controller events. A new event would widen the protocol that other modules listen to, and the WTTextView events go to the player's screen. System.Diagnostics.Debug.WriteLine is in the standard library and is compiled out of release builds. I write it fully qualified, the way the file already writes System.Random. That means no new using line, and no risk of a clash with some Debug type in the Base namespaces. Every message starts with "WTRocketsModel:" so the lines can be filtered.

There are five places. The first is in MakeHappyPlayer after the radius query. I add a warning when dMax.i is 0 or less, and then one line per enemy launch giving radius, angle, health and freqRocketStart. The second is the 200-refusal fallthrough in the pause guard, which reports the counter value. The third is the energy refusal, which I turn into a braced block that logs the energy amount and the rocket count before the same return. The fourth is RocketAutoStart. It logs the chosen target's radius and angle on success. On failure, it logs the two ranges after the swap, the aim angle and inSector.Count. The fifth is setLevel, which warns when Level is outside the table length and otherwise reports the resulting schedule and chances.

Nothing else changes. The early returns stay where they are, and the conditions keep the same comparisons. RocketStart still returns in the same cases, and the energy, pause and store calls run in the same order. In setLevel the out-of-range warning only comes before the array lookup, so a Level of 20 still throws IndexOutOfRangeException. The existing comment saying so stays true. The caller calls setLevel(e.i) and then SetEvents, and it gets the same results as before. In RocketAutoStart the failure message is written after the search, so result is already final and the return value is unchanged.

Here are two examples. At level 0, setLevel currently sets freqRocketStart to 135 with no output. It will then print "level 0: enemy launch every 135 ticks, big 0%, mega 0%". Level 12 will print 95 ticks, 40% and 7%. Second, suppose a click arrives while the pause flag is still set and 199 requests have already been refused. Today it goes through silently. Afterwards, the same launch happens, plus a line saying the request was forced through after counter 200. If the energy handler then declines, the output reads "energy change -25 not accepted for 2 rocket(s)" when countRockets is 2.

A test should check that behaviour is the same, not that the text matches. It should cover the same return value from RocketAutoStart for an empty sector, the same rocket count after MakeHappyPlayer with no WTRocketGetMaxRadius handler, and the same exception from setLevel(20). If a trace listener is attached, the test can also check that each of those cases writes a line with the prefix.

@@ -512,6 +512,12 @@
             // The same args object is read back after the event. The launch radius is therefore
             // whatever a handler left in i, or 0 if none changed it.
             _controller.StartEvent("WTRocketGetMaxRadius", this, dMax);
+            if (dMax.i <= 0)
+            {
+                // No handler supplied a radius, so the enemy rocket starts at the centre.
+                System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: WTRocketGetMaxRadius returned {0}, enemy rocket starts at the centre", dMax.i));
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: enemy launch at radius {0}, angle {1:F3} rad, health {2}, every {3} ticks", dMax.i, alpha, health, freqRocketStart));
 
             RocketStarts(dMax.i, (float)alpha, false, health, false);
 
@@ -534,6 +540,8 @@
                 pausedPlayerRocketStartCounter++;
                 if (pausedPlayerRocketStartCounter < 200)
                     return;
+                // The unpause event has not cleared the flag; the refusal limit lets this request through.
+                System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: launch pause still set, request forced through after counter {0}", pausedPlayerRocketStartCounter));
             }
 
 
@@ -547,7 +555,11 @@
             _controller.StartEvent("WTPlayerEnergyChange", this, playerEnergyEventArgs);
             // Unless a WTPlayerEnergyChange handler called Done on these args, the request ends
             // here without setting the pause or launching anything.
-            if (!playerEnergyEventArgs.IsDone) return;
+            if (!playerEnergyEventArgs.IsDone)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: launch refused, energy change {0} not accepted for {1} rocket(s)", energy, countRockets));
+                return;
+            }
 
 
             pausedPlayerRocketStart = true;
@@ -764,7 +776,14 @@
 
                     nearest.Guide(true);
                     result = true;
-                }
+                    System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: auto rocket {0} aimed at radius {1}, angle {2:F3} rad", i, nearest.PolarRadius, nearest.PolarAngleRad));
+                }
+            }
+
+            if (!result)
+            {
+                // RocketStart then keeps this rocket in the manual spread.
+                System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: auto rocket {0} found no free enemy in [{1:F3}, {2:F3}] / [{3:F3}, {4:F3}] around {5:F3} rad, {6} rocket(s) in sector", i, angle2, angle1, angle11, angle22, ppea.Angle, inSector.Count));
             }
 
             return result;
@@ -804,9 +823,15 @@
             int[] megaChances = new int[] { 0, 0, 0, 0, 0, 1, 1, 2, 3, 3, 7, 7, 7, 10, 30, 10, 20, 20, 30, 50 };
             // Ticks between enemy launches are 140 minus the bonus. Level 0 gives 135; level 12
             // gives 95, with a 40 percent big chance and a 7 percent mega chance.
+            if (Level < 0 || Level >= freqBonus.Length)
+            {
+                // Reported before the lookup below throws, so the bad level number is visible.
+                System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: level {0} is outside 0..{1}", Level, freqBonus.Length - 1));
+            }
             freqRocketStart = 100 - freqBonus[Level] + 40;
             chanceBig = bigChances[Level];
             chanceMega = megaChances[Level];
+            System.Diagnostics.Debug.WriteLine(string.Format("WTRocketsModel: level {0}: enemy launch every {1} ticks, big {2}%, mega {3}%", Level, freqRocketStart, chanceBig, chanceMega));
         }
 
         /// <summary>
